With the file target, log lines vanish silently when the log file's folder does not exist yet, and a log file we have no right to write throws into the caller. Missing folders should be created, and an unwritable log should never interrupt an update.

`Out` opens the log with `File.AppendText(FileName)` and catches only `IOException`, with an empty handler. `AppendText` creates a missing file but not a missing folder. A path in a folder that is not there raises `DirectoryNotFoundException`, which is an `IOException`, so the line is dropped without a trace, and so is every later one. Denied access behaves in the opposite way: `UnauthorizedAccessException` does not derive from `IOException`, so it passes the handler and reaches whoever asked for the log line.

I want both cases handled together, because the first fix depends on the second. Once `Out` creates the folder itself, a parent folder without write permission raises `UnauthorizedAccessException` where the missing folder used to end in a swallowed `IOException`. Creating the folder without widening the handling would turn a lost line into an aborted update. I prefer a separate catch for that one type over catching `Exception`, so that a malformed path still surfaces as a programming mistake. Creating the folder when the line is written, inside the existing `try`, also means that merely choosing a path touches nothing on disk.

Take `logs/update.log` with no `logs` folder. At present `AppendText` throws, the handler swallows it and nothing is written. With the change, `Path.GetDirectoryName` gives `logs`, the folder is created and the line lands in the file. For a plain `log.txt` the directory part is an empty string, so the creation step must be skipped, since `Directory.CreateDirectory` rejects an empty path. For a root path it is null, which the same check covers. If the log file is read-only, the exception that escapes today is swallowed and the line is lost, just as for other I/O failures.

The program currently sets `TargetTp` to `CONSOLE`, so this matters once `FILE` is chosen. Tests should pin down a nested missing folder, a bare file name, and a read-only file for which `LInfo` returns normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 
@@ -109,8 +110,13 @@
                     StreamWriter sw = null;
                     try
                     {
+                        CreateLogFolder(FileName);
                         sw = File.AppendText(FileName);
                         sw.WriteLine(format);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // an unwritable log must not interrupt the update
                     }
                     catch (IOException)
                     {
@@ -123,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// create the folder of the log file if it is missing
+        /// </summary>
+        /// <param name="fileName">path of the log file</param>
+        private void CreateLogFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            // a bare file name or a root path has no folder to create
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
         public enum TargetType
         {
             CONSOLE,
